The colour and product complaint loaders walk the service result twice: once to shift the dates, then again to copy it into the list they return. Each refresh should read the sequence only once and return the same time-shifted records as today.

After the await, getColorComplaints runs a foreach over the sequence from App.SapClient.WhereAsync and shifts each ACT_CLOSE_DATE by 330 minutes. It then calls ToList on that same sequence for its return value. getProductComplaints follows the same pattern with ComplaintDate. Both pages call these loaders whenever the user picks a date range, so the pattern runs on every refresh.

The cost depends on what WhereAsync hands back, which this code does not fix. If it is a collection that is already built, the second pass is only an extra walk and copy. If it is a deferred sequence, the second pass repeats all the work that produces the items. The shifted instances would then not even be the ones in the returned list. Either way the sequence should be walked once.

My fix is to call ToList once, straight after the await, and run the shift loop over that list. The loop already changes the items in place, so the list can be returned as it is. That gives one pass over the source and no second copy. I would rather not drop the ToList and cast the result to List<T>. That only works if the concrete type happens to match, and the return type must stay List<T> for the pages. getDHCIssues already makes a single pass, so it stays as it is.

Edge cases stay the same. A null sequence used to throw inside the foreach and now throws inside ToList. Both land in the same catch, which sets Values.order_error and shows the ORDERS dialog. An unparsable close date still throws out of Convert.ToDateTime inside the loop, so the existing comment about the whole call going to the catch still holds. A returned colour complaint with ACT_CLOSE_DATE at 10:00 still comes back at 15:30. A product complaint with ComplaintDate at 09:15 still comes back at 14:45. The order of items is kept. A test should check that every item in the returned list carries the shift, and that the source sequence is enumerated exactly once.

@@ -35,8 +35,10 @@
                 // cancelled from here.
                 var cancellationToken = new CancellationTokenSource().Token;
                 var complaints = await App.SapClient.WhereAsync<ColorComplaints>(url, cancellationToken);
-                foreach(ColorComplaints item
-                    in complaints)
+                // Materialise the results once and shift dates in place, so the source sequence
+                // is walked a single time and no second copy is built for the return value.
+                List<ColorComplaints> complaintList = complaints.ToList<ColorComplaints>();
+                foreach (ColorComplaints item in complaintList)
                 {
                     // Convert.ToDateTime turns a null close date into DateTime.MinValue and throws
                     // on text it cannot parse, which sends the whole call to the catch. The shift
@@ -47,7 +49,7 @@
                     // original text.
                     item.ACT_CLOSE_DATE = date.ToString();
                 }
-                return complaints.ToList<ColorComplaints>();
+                return complaintList;
             }
             catch (Exception e)
             {
@@ -110,14 +112,15 @@
             try
             {
                 var productComplaints = await App.SapClient.WhereAsync<ProductComplaints>(url);
-                foreach (ProductComplaints item
-                    in productComplaints)
+                // Materialise once so the shift and the returned list share a single pass.
+                List<ProductComplaints> productList = productComplaints.ToList<ProductComplaints>();
+                foreach (ProductComplaints item in productList)
                 {
                     // ComplaintDate is already a DateTime here, so it is shifted directly, for
                     // example 09:15 to 14:45.
                     item.ComplaintDate = item.ComplaintDate.AddMinutes(330);
                 }
-                return productComplaints.ToList<ProductComplaints>();
+                return productList;
             }
             catch (Exception e)
             {
